In the overlay form, several rules are written out twice. Turning a highlighted time range into sample positions runs two interleaved searches in one loop. Looking up the chosen value, and returning an empty list when it has no trend info, is repeated for high-speed sampling and for ordinary data. The visibility conditions for the tool and log-number choices are each spelled out once for the label and again for the box. A later fix to one copy can easily miss the other. Please have each rule stated once, with no change in what the form shows or selects.

The form has three spots where one decision is written twice within a few lines. None of them gives a wrong result today. The risk lies in the next change: someone adjusts one copy, the other keeps the old rule, and the two halves of the screen disagree. I want each decision to exist in one place, and I want the results to be identical afterwards.

The most tangled spot is in `ctrlPrgView_SelectionChange`. For each highlighted range it walks `GraphDateTimes` once and looks for two things together: the first sample at or after `BeginDate` and the first at or after `EndDate`. Since one loop serves both, each test has to ask whether its bound still holds its sentinel, and a third test decides when to stop. The question itself is simple and is asked twice with different inputs, but a reader has to untangle three conditions to see that.

I give that question its own small method, which takes a time and the value to return when no sample qualifies. The handler then calls it once with `Int32.MinValue` for the begin bound and once with `Int32.MaxValue` for the end bound. An early return replaces the sentinel comparisons, because the first match is the answer. The method uses only the count and the indexer of `GraphDateTimes`, which the present loop already relies on, so it assumes nothing new about the list.

Take samples at 10:00, 10:01 and 10:02 and a highlight from 10:00:30 to 10:00:40. The present loop skips index 0, and at index 1 it sets both begin and end to 1. The following step sees equal bounds and moves begin back, which gives (0, 1). With the separate search, the first call returns 1, the second returns 1, and the same unchanged step yields (0, 1).

The bounds with no match matter just as much. With the same samples and a highlight from 10:01:30 to 10:05, begin is 2 and no sample reaches the end, so end stays `Int32.MaxValue` in the loop and is returned as `Int32.MaxValue` by the new method. If the range starts after 10:02, the pair is `Int32.MinValue` and `Int32.MaxValue` both before and after. That pair looks odd for a highlight lying wholly past the data, but deciding what it should mean is a separate question, so I keep it.

There is a small cost: the list may now be walked twice for one range instead of once. Each walk stops at its first match, so the worst case is two passes over the samples per highlighted range, with one comparison per step. That is a fair price for losing the interleaved state. I considered a binary search, since the existing comment says the times are sorted, but it would make the result depend on that ordering and add logic to a change that is meant to take logic away.

The second spot is `GetValidValues`. Both branches read the selected item of `cboValue`, look it up in `TrendInfos` and return the still empty `trends` when nothing is found. The only difference is that the index is called `toolIndex` in one branch and `index` in the other, and `toolIndex` is misleading, because the number comes from the value box and not from a tool. I move the lookup and the empty return above the branch, so each branch holds only what really differs: where the values and dates come from, and, for ordinary data, the tool and log selection.

Moving it has one ordering effect that I checked. In the ordinary branch, the tool and log boxes are read before the missing-info test today; afterwards, a missing info returns before they are read. Those reads only fill two locals that the early return never uses, so the caller still gets an empty list. For example, if the selected index has no entry in `TrendInfos`, both versions return zero values whichever data type is active. With a valid entry, the high-sampling path still leaves both numbers at their invalid values, as the comment above them says.

It is tempting to go further and merge the two branches behind one call that returns values and dates together. I decide against it. `HighSamplingFuncs.GetValidValues` delivers both at once, while the ordinary path takes the trend from the path result and the dates from the run, and it also honours the tool and log boxes. Hiding that behind another layer would move the difference without removing any repetition.

The third spot is the visibility of the tool and log-number choices in `editor_ConfigToCtl`. The label and its box always appear together, yet the condition is written in full for each of them. I evaluate it once per pair and assign the result to both controls. For a machine with `ToolSupport` true and high sampling off, both tool controls get true, as they do now; with high sampling on, both get false. The one assumption is that showing a label does not itself alter `ToolSupport` or the machine type, which is probably safe but is the thing to look at if a pair ever behaved differently.

One comment has to follow the code. The summary on the selection handler says that a bound without a sample keeps its start value, but there will be no start value to keep, so I reword it to say what each bound becomes. The note about stopping the scan disappears with the loop it explains. No signature changes, and the other parts of the form that call `GetGraphData`, `DrawData` and `GetValidIndexes` go on calling them exactly as they do.

A test should pin the time search first: a time before the first sample gives 0, a time exactly on a sample gives that sample because the comparison is inclusive, and a time after the last gives the supplied fallback. Next come the two highlight examples above, including the step back to (0, 1). For the values, a selection without trend info should give an empty list for both data types. The visibility pairs are easy to check by hand by switching between ordinary and high-sampling data and between a welder robot and another machine.

@@ -73,7 +73,7 @@
 		/// <summary>
 		/// Turns each time range highlighted in the program view into a pair of GraphDateTimes
 		/// indexes: the first sample at or after the range's start and the first at or after its
-		/// end. A bound with no such sample keeps its Int32.MinValue or Int32.MaxValue start value.
+		/// end. A begin with no such sample is Int32.MinValue, an end with none is Int32.MaxValue.
 		/// </summary>
 		private void ctrlPrgView_SelectionChange(object sender, EventArgs e)
 		{
@@ -85,26 +85,8 @@
 			List<KeyValuePair<int, int>> selectIndexes = new List<KeyValuePair<int, int>>();
 			foreach (var range in timeRanges)
 			{
-				int begin = Int32.MinValue;
-				int end = Int32.MaxValue;
-				for (int i = 0; i < GraphDateTimes.Count; i++)
-				{
-					var dt = GraphDateTimes[i];
-					if (dt >= range.BeginDate && Int32.MinValue == begin)
-					{
-						begin = i;
-					}
-					if (dt >= range.EndDate && Int32.MaxValue == end)
-					{
-						end = i;
-					}
-					// Stops scanning once both bounds are found; the times are sorted ascending by
-					// GetValidValues, so later samples cannot move either bound.
-					if (Int32.MinValue != begin && Int32.MaxValue != end)
-					{
-						break;
-					}
-				}
+				int begin = FindFirstSampleIndex(range.BeginDate, Int32.MinValue);
+				int end = FindFirstSampleIndex(range.EndDate, Int32.MaxValue);
 				// A range that falls between two samples gives equal bounds; moving begin back one
 				// keeps a segment to draw. Example: times 10:00, 10:01, 10:02 and a range
 				// 10:00:30–10:00:40 give begin = end = 1, which becomes (0, 1).
@@ -364,16 +346,16 @@
 			}
 
 			
-				//受渡し受取りなのでS/U対応ツール
-				lblTools.Visible = ToolSupport
-				&& GetGraphDataConfig.DataType.IsHighSampling().Not();
-				cboTools.Visible = ToolSupport
-					&& GetGraphDataConfig.DataType.IsHighSampling().Not();
+			//受渡し受取りなのでS/U対応ツール
+			bool showTools = ToolSupport && GetGraphDataConfig.DataType.IsHighSampling().Not();
+			lblTools.Visible = showTools;
+			cboTools.Visible = showTools;
 			
 
 			// The log-number choice is shown only for welder robots.
-			lblLogNo.Visible = config.TargetMc.MajorType.IsWelderRobot();
-			cboLogNo.Visible = config.TargetMc.MajorType.IsWelderRobot();
+			bool showLogNo = config.TargetMc.MajorType.IsWelderRobot();
+			lblLogNo.Visible = showLogNo;
+			cboLogNo.Visible = showLogNo;
 						
 			cboDataType.Items.Set(CutResultOverlayDataTypeMixIn.GetAll(), x => x.Name());
 			cboDataType.SelectItem(config.DataType);
@@ -397,6 +379,22 @@
 		private void editor_Validate(object sender, EventArgs e)
 		{
 			OverlayConfig.Validated();
+		}
+
+		/// <summary>
+		/// Returns the index of the first GraphDateTimes sample at or after the given time, or
+		/// notFound when every sample is earlier.
+		/// </summary>
+		private int FindFirstSampleIndex(DateTime time, int notFound)
+		{
+			for (int i = 0; i < GraphDateTimes.Count; i++)
+			{
+				if (GraphDateTimes[i] >= time)
+				{
+					return i;
+				}
+			}
+			return notFound;
 		}
 
 		private void FormInvoke(Action act)
@@ -516,31 +514,23 @@
 			// GetValidIndexes does no tool or log filtering there.
 			int selectedToolNo = Tool.InvalidNo;
 			int selectedLogNo = PrgSpan.InvalidLogNo;
+			CutResultTrendInfo info = TrendInfos.ValueOrDefault(cboValue.SelectedItem<int>());
+			// A value with no trend info gives an empty list, and DrawGraph then draws an
+			// empty series for that run.
+			if (null == info)
+			{
+				return trends;
+			}
 			// データ種別が高速サンプリングの場合
 			if (GetGraphDataConfig.DataType.IsHighSampling())
 			{
-				int toolIndex = cboValue.SelectedItem<int>();
-				CutResultTrendInfo info = TrendInfos.ValueOrDefault(toolIndex);
-				// A value with no trend info gives an empty list, and DrawGraph then draws an
-				// empty series for that run.
-				if (null == info)
-				{
-					return trends;
-				}
 				(trends, dtList) = HighSamplingFuncs.GetValidValues(path, res, info);
-
 			}
 			else
 			{
-				int index = cboValue.SelectedItem<int>();
 				if(cboTools.Items.Count > 0) selectedToolNo = cboTools.SelectedItem<int>();
 				if(cboLogNo.Items.Count > 0) selectedLogNo = cboLogNo.SelectedItem<int>();
 
-				CutResultTrendInfo info = TrendInfos.ValueOrDefault(index);
-				if (null == info)
-				{
-					return trends;
-				}
 				trends = path.GetTrend(info);
 
 				dtList = res.GetDates(GetTrendInterval(res));
